In the brand summary grid, four of the six numeric columns can be sorted, but 不含税售价金额 (sub_tax_amt) and 退货数量 (return_qty) cannot. Their neighbours of the same kind (税额, 销售数量, 赠送数量, 小计数量) can. Users can rank brands by tax or by sales quantity, but not by pre-tax amount or by returns. All numeric columns should be sortable. The brand code and name columns stay as they are.

The default layout marks sortability per column with the string flags "0" and "1". The comment beside the first entry lists where "0" is used: item_brand, item_brandname, sub_tax_amt and return_qty. All other columns have "1". The two text columns being unsortable is a clear choice. The two numeric ones are not. sub_tax_amt uses the "amount" formatter, the same as tax_amt, which is sortable. return_qty uses the "qty" formatter, the same as real_qty and send_qty, which are both sortable. The numeric group has no pattern that would explain why exactly these two are excluded. They look like copy slips from a template row that started with sortable "0".

The fix is to set sortable to "1" on those two entries. Nothing else in them changes. Each entry is a plain object initializer and the list is rebuilt on every call to Get. I could have derived sortable from the formatter, giving every column with a formatter a "1". That would bring a second rule into a file that otherwise states every property literally. It would also hide the value from anyone scanning the entries. Writing the literal keeps the file's style and keeps the change local.

Two comments become false and must be corrected. The note inside the first entry would still say sub_tax_amt and return_qty carry "0". It should now say that only item_brand and item_brandname do, and that the six numeric columns carry "1". The checkbox remark in that note stays as it is. The header says that from sml_real_qty onward these entries match RptWholesaleSupQuerySummary in field, title, width, formatter, sortable, checkbox and orderIndex. After this change sortable is no longer part of that match, so I take it out of the list and say why. The rest of that claim is untouched. The sibling layout probably has the same "0" on its matching columns. Whether it should be fixed the same way has to be checked there, because the header already warns that changes do not carry over.

Here is how a user sees it. Suppose the grid has rows for brands with pre-tax amounts 120.00 and 80.00. With the present flags, clicking the 不含税售价金额 header probably does nothing, because the grid likely reads sortable to decide whether a header accepts clicks. 税额, by contrast, carries sortable "1". With the new flags both headers behave the same way. The same holds for 退货数量 compared with 赠送数量. Layouts that were already saved per operator probably still carry the old flags until they are reset, since this class only supplies defaults.

A test should call Get and pin down three things. The sortable value is "1" for every entry whose align is "right". It is "0" for item_brand and item_brandname. The count stays eight, with orderIndex still 0, 1, 8, 10, 11, 12, 14, 16, so that fixing sortability disturbs neither the order nor the other properties.

@@ -2,9 +2,9 @@
  * Builds the default column layout for the report grid tagged "RptWholesaleQueryItemBrandSummary"
  * through IColumnSettings. It has two left-aligned brand columns with no formatter, followed by
  * six right-aligned numeric columns. Quantity columns use the "qty" formatter and money columns
- * use "amount". From sml_real_qty onward the entries match RptWholesaleSupQuerySummary in field,
- * title, width, formatter, sortable, checkbox and orderIndex, so a change to one layout does not
- * carry over to the other.
+ * use "amount". All six numeric columns are sortable. From sml_real_qty onward the entries match
+ * RptWholesaleSupQuerySummary in field, title, width, formatter, checkbox and orderIndex, but not
+ * necessarily in sortable, so a change to one layout does not carry over to the other.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -29,9 +29,9 @@
             {
                 new t_sys_grid_column_setting()
                 {
-                    // All eight entries carry this flag. sortable is "0" on item_brand,
-                    // item_brandname, sub_tax_amt and return_qty, and "1" on the other four
-                    // columns. checkbox is "0" everywhere except sml_real_qty, where it is an
+                    // All eight entries carry this flag. sortable is "0" on item_brand and
+                    // item_brandname, and "1" on the six numeric columns that follow them.
+                    // checkbox is "0" everywhere except sml_real_qty, where it is an
                     // empty string.
                     flag= "RptWholesaleQueryItemBrandSummary",
                     field= "item_brand",
@@ -98,7 +98,7 @@
                     halign="center",
                     formatter= "amount",
                     editor= "",
-                    sortable=  "0",
+                    sortable=  "1",
                     hidden= "0",
                     checkbox= "0",
                     isPrint= "1",
@@ -155,7 +155,7 @@
                     halign="center",
                     formatter= "qty",
                     editor= "",
-                    sortable=  "0",
+                    sortable=  "1",
                     hidden= "0",
                     checkbox= "0",
                     isPrint= "1",
